The document-correction tests say little about which models the engine accepts. Both download sources always serve the same bytes, so nothing shows that a broken source is survived when the other still has the model. The only refusal that does not come from the hash is random bytes on offline import, so a well-formed model with the wrong tensor names or sizes goes untested, although a correction run relies on both. Please cover these cases, including a download that is no model and recovery after a refusal. The existing checks and the generated model must stay as they are.

The engine has two jobs that decide whether a model becomes active: getting the bytes from a source or an offline file, and judging them. The tests touch both, but only at the easy ends. `ServeModel` takes one `file` and registers it under both `/a/test-uvdoc.onnx` and `/b/test-uvdoc.onnx`, so the primary and the fallback always agree. An engine that never looked at `FallbackSource` would pass every install test written on top of that helper.

The judging side has a similar hole. The refusal theory has three cases, and two of them are hash mismatches. The third, "import of a file that is no model", builds the package from the random bytes so that size and hash match. That is the right trick, but 2048 random bytes almost certainly do not parse as a model at all. A validator that only tried to open the file would refuse them and still say nothing about tensor names or shapes.

That matters because the tiny model's own summary spells out a contract: `source` 1x3x1600x1200, `resized` 1x3x712x488, `unwarped` shaped like the source, and `points2d` 1x2x45x31. A correction run presumably feeds and reads tensors by exactly those names and sizes. If a model that differs in one of them were accepted, the failure would move from the import, where the user can act on it, into the middle of a run.

To test this I need models that are sound ONNX and wrong in one respect only. The builder has every name and dimension written in as a literal, so it can produce just the one good model. I could patch bytes in its output, but the length prefixes of the nested protobuf fields would then have to be fixed by hand for any change of length, and the test would be unreadable. Giving the builder a small description of names and sizes, with the present values as defaults, is simpler and keeps all the encoding in one place.

`CreateTinyUvDocModel()` has to keep its signature. Other tests, such as the smart recipe ones, call it with no arguments and expect the good model. So it becomes a one-line call with the default description, and the work moves into a private method that takes the description. With the defaults every expression comes to the same value as today: the grid array is `2 * 45 * 31`, the divisors are 30 and 44, and the names are the same strings. The bytes are therefore identical.

The divisors are the one place where a careless change would go wrong. Today x is `-1f + 2f * column / 30`. For a coarser grid of 23 rows by 16 columns the last column is 15, and with 30 left in place it would give 0 instead of 1, so the grid would stop at the middle of the page. Dividing by `columns - 1` gives 1 at column 15, and dividing by `rows - 1` gives 1 at row 22. For 31 columns, column 15 still gives 0. The coarse model is thus a true identity grid that is merely the wrong size.

The variants must also stay consistent inside themselves, or the runtime could reject them for a reason that has nothing to do with the contract. `unwarped` is an Identity of `source`, so the two share one height and width: a source of 800 by 600 declares an unwarped output of 800 by 600. The same holds for the grid constant, whose dimensions and float count both follow the rows and columns. The 23 by 16 grid holds 736 floats, against 2790 in the good model, and its tensor declares 1x2x23x16.

When a name changes, it changes wherever the graph uses it. Renaming the source alters both the node that reads it and the declared input, so the graph still connects. `resized` is declared but feeds no node, as it does today, so renaming it or changing its size touches one declaration. That gives seven breaches: three of size and four of name. In each one the package is hashed from the very bytes being imported, so neither size nor hash can be the reason for the refusal.

For the sources I want three situations: the primary is absent, the primary serves other bytes, and the fallback is absent while the primary is fine. The other bytes take the length of the real model on purpose. With a different length a size check alone could discard them, and the case would not show that a hash mismatch also moves on to the fallback. In all three the install must end `Ready`, the installed file must equal the model, and a lease must hand out that same content. Checking the lease is worthwhile because it is what a run actually works from.

The helper for this grows in two directions. `ServeModel(file)` keeps its meaning and forwards to a form that takes separate bytes for each source, and a second helper registers just one of the two paths. I prefer that to passing null for a missing source, because a path that is simply not registered is what absence looks like to the engine. How the local server answers such a path still has to be checked; most likely it is a plain not-found response, which is the failure I want.

One gap in the refusal theory closes almost for free. Its body already picks the package with `attempt.EndsWith("no model")` and the route with `attempt.StartsWith("download")`. A case called "download of a file that is no model" therefore hashes the random bytes, serves them from both sources and goes through `InstallAsync`. Today only the import route reaches content validation, and a download that skipped it would not be noticed. The summary and the comment on the offline file speak of a single download case, so both need rewording.

What a refusal leaves behind is the same for every case: state `Failed`, a null `ActiveModelPath`, and a run on a valid photo that ends in `ValidationFailure` with `DocumentCorrection.Validation.EngineRequired`. The new contract theory needs exactly these assertions, so I move them into a shared helper rather than write them twice. None of them is weakened, and the existing theory still makes all of them through the helper.

There is one more state worth pinning. `Failed` is where every refusal test stops, and nothing shows that the engine can leave it. A user who picks the wrong file will pick the right one next. I import a well-formed model that the package does not hash, see `Failed`, then put the real model at the same path and import again. The engine must be `Ready` and its active file must hold the real bytes. Using the same path also catches an engine that remembers its verdict by file name.

These tests state expectations about the engine and validator that I infer from the contract and from the presence of a fallback source, so the first run has to be read with care. If a contract case is accepted, the finding is a gap in the validator and not a reason to drop the case. The exceptions stay at `ThrowsAnyAsync<Exception>`, as in the present theory, because the different breaches may well surface as different types, and it is the state left behind that matters.

@@ -1,6 +1,7 @@
 /*
  * Tests the document-correction engine package and a full correction run, using a tiny generated
- * model that has the expected tensor shapes but only passes its data through. Each test builds an
+ * model that has the expected tensor shapes but only passes its data through. Variants of it that
+ * each break one part of the tensor contract show what the engine refuses. Each test builds an
  * engine service over a temporary folder and a package record whose size and SHA-256 come from the
  * bytes it is given. A test therefore chooses whether a download or an import matches by choosing
  * which bytes it hashes. Photos are drawn with OpenCV as a white page turned on a dark background,
@@ -44,14 +45,45 @@
     }
 
     /// <summary>
-    /// Every case must end with the engine Failed and no active model path. In the download case
-    /// the server serves random bytes while the package hashes the real model. In the first import
-    /// case the offline file is random and the hash is the model's. In the last case the package is
-    /// built from the random bytes themselves, so size and hash match and the refusal cannot come
-    /// from them.
+    /// In every case exactly one of the two sources serves the model the package hashes. The
+    /// install must end Ready with that model, whichever source it came from, and a lease must hand
+    /// out the same bytes.
+    /// </summary>
+    [Theory]
+    [InlineData("primary missing")]
+    [InlineData("primary with other bytes")]
+    [InlineData("fallback missing")]
+    public async Task EngineInstallsAsLongAsOneSourceServesTheModel(string fault)
+    {
+        using var folder = new TestFolder();
+        var model = CreateTinyUvDocModel();
+        // The other bytes have the model's length, so only the hash can tell them from it.
+        using var server = fault switch
+        {
+            "primary missing" => ServeOneSource("b", model),
+            "primary with other bytes" => ServeModel(RandomNumberGenerator.GetBytes(model.Length), model),
+            "fallback missing" => ServeOneSource("a", model),
+            _ => throw new ArgumentOutOfRangeException(nameof(fault), fault, null)
+        };
+        var engine = CreateEngineService(folder, CreatePackage(model, server));
+
+        var installed = await engine.InstallAsync();
+
+        Assert.Equal(DocumentCorrectionEngineState.Ready, installed.State);
+        Assert.Equal(model, await File.ReadAllBytesAsync(installed.ModelPath!));
+        await using var lease = await engine.AcquireModelLeaseAsync();
+        Assert.Equal(model, await File.ReadAllBytesAsync(lease.ModelPath));
+    }
+
+    /// <summary>
+    /// Every case must end with the engine Failed and no active model path. In the cases with a
+    /// wrong hash the served or imported file is random while the package hashes the real model. In
+    /// the cases of a file that is no model the package is built from the random bytes themselves,
+    /// so size and hash match and the refusal cannot come from them.
     /// </summary>
     [Theory]
     [InlineData("download with a wrong hash")]
+    [InlineData("download of a file that is no model")]
     [InlineData("import with a wrong hash")]
     [InlineData("import of a file that is no model")]
     public async Task RefusedModelNeverBecomesActiveAndARunAsksForTheEngine(string attempt)
@@ -61,22 +93,74 @@
         var notAModel = RandomNumberGenerator.GetBytes(2048);
         using var server = ServeModel(notAModel);
         var engine = CreateEngineService(folder, CreatePackage(attempt.EndsWith("no model") ? notAModel : model, server));
-        // The offline file is always the random bytes; the download case never imports it.
+        // The offline file is always the random bytes; the download cases never import it.
         await File.WriteAllBytesAsync(folder.File("offline.onnx"), notAModel);
 
         await Assert.ThrowsAnyAsync<Exception>(() => attempt.StartsWith("download")
             ? engine.InstallAsync()
             : engine.ImportOfflineAsync(folder.File("offline.onnx")));
 
+        await AssertModelWasRefusedAsync(folder, engine);
+    }
+
+    /// <summary>
+    /// Each model here is well-formed ONNX and differs from the accepted tiny model in one part of
+    /// the tensor contract only. The package is built from the same bytes, so size and hash match
+    /// and the broken part is the only reason left to refuse the file.
+    /// </summary>
+    [Theory]
+    [InlineData("source and unwarped of another size")]
+    [InlineData("resized of another size")]
+    [InlineData("points2d of another size")]
+    [InlineData("source under another name")]
+    [InlineData("resized under another name")]
+    [InlineData("unwarped under another name")]
+    [InlineData("points2d under another name")]
+    public async Task ModelThatBreaksOnePartOfTheTensorContractIsRefused(string breach)
+    {
+        using var folder = new TestFolder();
+        var contract = breach switch
+        {
+            "source and unwarped of another size" => new TinyModelContract { SourceHeight = 800, SourceWidth = 600 },
+            "resized of another size" => new TinyModelContract { ResizedHeight = 356, ResizedWidth = 244 },
+            "points2d of another size" => new TinyModelContract { GridRows = 23, GridColumns = 16 },
+            "source under another name" => new TinyModelContract { SourceName = "other_source" },
+            "resized under another name" => new TinyModelContract { ResizedName = "other_resized" },
+            "unwarped under another name" => new TinyModelContract { UnwarpedName = "other_unwarped" },
+            "points2d under another name" => new TinyModelContract { PointsName = "other_points2d" },
+            _ => throw new ArgumentOutOfRangeException(nameof(breach), breach, null)
+        };
+        var model = CreateTinyModel(contract);
+        var engine = CreateEngineService(folder, CreatePackage(model, null));
+        await File.WriteAllBytesAsync(folder.File("offline.onnx"), model);
+
+        await Assert.ThrowsAnyAsync<Exception>(() => engine.ImportOfflineAsync(folder.File("offline.onnx")));
+
+        await AssertModelWasRefusedAsync(folder, engine);
+    }
+
+    /// <summary>
+    /// A refusal is not final: once the right model lies at the path that was refused before,
+    /// importing it again must make the engine Ready with exactly that model.
+    /// </summary>
+    [Fact]
+    public async Task RightModelIsAcceptedAfterARefusedOne()
+    {
+        using var folder = new TestFolder();
+        var model = CreateTinyUvDocModel();
+        var engine = CreateEngineService(folder, CreatePackage(model, null));
+        // The first file is a well-formed model too, but not the one the package hashes.
+        await File.WriteAllBytesAsync(
+            folder.File("offline.onnx"),
+            CreateTinyModel(new TinyModelContract { GridRows = 23, GridColumns = 16 }));
+        await Assert.ThrowsAnyAsync<Exception>(() => engine.ImportOfflineAsync(folder.File("offline.onnx")));
         Assert.Equal(DocumentCorrectionEngineState.Failed, engine.State);
-        Assert.Null(engine.ActiveModelPath);
-        // A valid photo is still refused: the run must stop at validation with the engine-required
-        // key rather than fail later while processing.
-        DrawPhoto(folder.File("photo.png"), spread: false);
-        var run = await new DocumentCorrectionService(engine).ProcessAsync(
-            new DocumentCorrectionRequest([folder.File("photo.png")], folder.File("out"), "corrected"));
-        Assert.Equal(OperationResultStatus.ValidationFailure, run.Status);
-        Assert.Equal("DocumentCorrection.Validation.EngineRequired", run.ValidationMessageKey);
+
+        await File.WriteAllBytesAsync(folder.File("offline.onnx"), model);
+        await engine.ImportOfflineAsync(folder.File("offline.onnx"));
+
+        Assert.Equal(DocumentCorrectionEngineState.Ready, engine.State);
+        Assert.Equal(model, await File.ReadAllBytesAsync(engine.ActiveModelPath!));
     }
 
     /// <summary>
@@ -146,13 +230,23 @@
         new(new UvDocOnnxPackageValidator(), package: package, componentsDirectory: folder.File("engine"));
 
     /// <summary>Serves the file as the package's primary and fallback source.</summary>
-    private static LocalFileServer ServeModel(byte[] file) =>
-        new(new() { ["/a/test-uvdoc.onnx"] = file, ["/b/test-uvdoc.onnx"] = file });
+    private static LocalFileServer ServeModel(byte[] file) => ServeModel(file, file);
+
+    /// <summary>Serves one file as the package's primary source and another as its fallback.</summary>
+    private static LocalFileServer ServeModel(byte[] primary, byte[] fallback) =>
+        new(new() { ["/a/test-uvdoc.onnx"] = primary, ["/b/test-uvdoc.onnx"] = fallback });
+
+    /// <summary>
+    /// Serves the file from one source only, "a" being the primary and "b" the fallback; the path
+    /// of the other source is not registered at all.
+    /// </summary>
+    private static LocalFileServer ServeOneSource(string source, byte[] file) =>
+        new(new() { [$"/{source}/test-uvdoc.onnx"] = file });
 
     /// <summary>
     /// Starts from the pinned UVDoc package and overrides only what the test controls. Size and
     /// uppercase hex SHA-256 are computed from the given bytes, so only those exact bytes pass. The
-    /// two URLs match the paths ServeModel registers.
+    /// two URLs match the paths ServeModel and ServeOneSource register.
     /// </summary>
     private static DocumentCorrectionEnginePackage CreatePackage(byte[] file, LocalFileServer? server) =>
         DocumentCorrectionEnginePackage.PinnedUvDoc with
@@ -164,6 +258,23 @@
             PrimarySource = new Uri((server?.BaseUrl ?? "http://127.0.0.1:9/") + "a/test-uvdoc.onnx"),
             FallbackSource = new Uri((server?.BaseUrl ?? "http://127.0.0.1:9/") + "b/test-uvdoc.onnx")
         };
+
+    /// <summary>
+    /// Checks what every refused model must leave behind: the engine Failed, no active model path
+    /// and a correction run that asks for the engine.
+    /// </summary>
+    private static async Task AssertModelWasRefusedAsync(TestFolder folder, DocumentCorrectionEnginePackageService engine)
+    {
+        Assert.Equal(DocumentCorrectionEngineState.Failed, engine.State);
+        Assert.Null(engine.ActiveModelPath);
+        // A valid photo is still refused: the run must stop at validation with the engine-required
+        // key rather than fail later while processing.
+        DrawPhoto(folder.File("photo.png"), spread: false);
+        var run = await new DocumentCorrectionService(engine).ProcessAsync(
+            new DocumentCorrectionRequest([folder.File("photo.png")], folder.File("out"), "corrected"));
+        Assert.Equal(OperationResultStatus.ValidationFailure, run.Status);
+        Assert.Equal("DocumentCorrection.Validation.EngineRequired", run.ValidationMessageKey);
+    }
 
     /// <summary>
     /// Draws a white A4-shaped page with lines of text (two pages side by side for a spread), turned
@@ -226,36 +337,44 @@
     /// outputs unwarped like source and points2d 1x2x45x31) that returns the source unchanged and the
     /// identity sampling grid, written as ONNX protobuf bytes.
     /// </summary>
-    internal static byte[] CreateTinyUvDocModel()
-    {
-        // The grid has two planes of 45 rows by 31 columns. The first holds x, from -1 at column 0
-        // to 1 at column 30; the second holds y, from -1 at row 0 to 1 at row 44. Column 15 and
-        // row 22 therefore both give 0, the centre of an identity grid.
-        var grid = new float[2 * 45 * 31];
-        for (var row = 0; row < 45; row++)
-        {
-            for (var column = 0; column < 31; column++)
+    internal static byte[] CreateTinyUvDocModel() => CreateTinyModel(new TinyModelContract());
+
+    /// <summary>
+    /// Writes the tiny model with the names and sizes of the given contract. Whatever the contract
+    /// says, the graph stays consistent in itself, so a variant is a sound model of another shape.
+    /// </summary>
+    private static byte[] CreateTinyModel(TinyModelContract contract)
+    {
+        // The grid has two planes of rows by columns. The first holds x, from -1 at the first
+        // column to 1 at the last; the second holds y, from -1 at the first row to 1 at the last.
+        // With 45 rows and 31 columns, column 15 and row 22 therefore both give 0, the centre of an
+        // identity grid.
+        var (rows, columns) = (contract.GridRows, contract.GridColumns);
+        var grid = new float[2 * rows * columns];
+        for (var row = 0; row < rows; row++)
+        {
+            for (var column = 0; column < columns; column++)
             {
-                grid[row * 31 + column] = -1f + 2f * column / 30;
-                grid[45 * 31 + row * 31 + column] = -1f + 2f * row / 44;
+                grid[row * columns + column] = -1f + 2f * column / (columns - 1);
+                grid[rows * columns + row * columns + column] = -1f + 2f * row / (rows - 1);
             }
         }
 
-        // The grid constant is shaped 1x2x45x31 and carries its floats as raw bytes in the
-        // machine's byte order.
-        byte[] gridTensor = [.. Number(1, 1), .. Number(1, 2), .. Number(1, 45), .. Number(1, 31), .. Number(2, 1), .. Text(8, "grid"), .. Field(9, MemoryMarshal.AsBytes(grid.AsSpan()).ToArray())];
+        // The grid constant is shaped 1x2 by rows by columns and carries its floats as raw bytes in
+        // the machine's byte order.
+        byte[] gridTensor = [.. Number(1, 1), .. Number(1, 2), .. Number(1, rows), .. Number(1, columns), .. Number(2, 1), .. Text(8, "grid"), .. Field(9, MemoryMarshal.AsBytes(grid.AsSpan()).ToArray())];
         // Identity nodes wire source straight to unwarped and the grid constant to points2d, and
         // the graph declares the input and output shapes of the contract.
         byte[] graph =
         [
-            .. Field(1, Node("source", "unwarped")),
-            .. Field(1, Node("grid", "points2d")),
+            .. Field(1, Node(contract.SourceName, contract.UnwarpedName)),
+            .. Field(1, Node("grid", contract.PointsName)),
             .. Text(2, "tiny-uvdoc"),
             .. Field(5, gridTensor),
-            .. Field(11, TensorInfo("source", 1, 3, 1600, 1200)),
-            .. Field(11, TensorInfo("resized", 1, 3, 712, 488)),
-            .. Field(12, TensorInfo("unwarped", 1, 3, 1600, 1200)),
-            .. Field(12, TensorInfo("points2d", 1, 2, 45, 31))
+            .. Field(11, TensorInfo(contract.SourceName, 1, 3, contract.SourceHeight, contract.SourceWidth)),
+            .. Field(11, TensorInfo(contract.ResizedName, 1, 3, contract.ResizedHeight, contract.ResizedWidth)),
+            .. Field(12, TensorInfo(contract.UnwarpedName, 1, 3, contract.SourceHeight, contract.SourceWidth)),
+            .. Field(12, TensorInfo(contract.PointsName, 1, 2, rows, columns))
         ];
         return [.. Number(1, 7), .. Field(8, [.. Text(1, string.Empty), .. Number(2, 13)]), .. Field(7, graph)];
 
@@ -286,6 +405,25 @@
         }
     }
 
+    /// <summary>
+    /// The tensor names and sizes a tiny model declares. The defaults are UVDoc's contract; a test
+    /// overrides the one part it wants broken. Unwarped has no size of its own because it is the
+    /// source passed through.
+    /// </summary>
+    private sealed record TinyModelContract
+    {
+        public string SourceName { get; init; } = "source";
+        public int SourceHeight { get; init; } = 1600;
+        public int SourceWidth { get; init; } = 1200;
+        public string ResizedName { get; init; } = "resized";
+        public int ResizedHeight { get; init; } = 712;
+        public int ResizedWidth { get; init; } = 488;
+        public string UnwarpedName { get; init; } = "unwarped";
+        public string PointsName { get; init; } = "points2d";
+        public int GridRows { get; init; } = 45;
+        public int GridColumns { get; init; } = 31;
+    }
+
     /// <summary>Records what the run hands to the writer (the real writer decodes its PNGs with WPF).</summary>
     private sealed class RecordingWriter : IDocumentCorrectionPdfWriter
     {
